A for tag given a set or other non-list collection refuses the start, end and increment attributes, although the same elements supplied through an iterator accept them. Page authors therefore cannot show a slice of such a collection, or step through it, without converting it first. These attributes should work for any collection, following the order it iterates in. Maps should keep refusing them.

The tag already has two treatments for things that are not lists. When an iterator is supplied, Execute drains it into a JLinkedList and stores that in CollectionObj, so from then on it is walked with indexes. When a plain collection that is not a list is supplied, nothing is converted. It ends up in the Map/Collection branch, where ParmsSet alone is enough to throw for-bad-list-args. The refusal comes from the route the elements take, not from anything about the elements: anything that can hand out an iterator can be put in order once and then counted.

The natural answer is to reuse that draining step. I move it into a small private helper, CopyToList, that takes an IJIterator, and call it both for the iterator attribute and for a collection that is not an IJList when ParmsSet is true. The alternative is to teach the collection loop to skip and count by itself, but that would need its own range checks and could not go backwards for a negative increment without buffering anyway. With a copy, the defaults, validation and stepping should all come from the existing list handling, which I expect to need no change.

The copy is conditional on ParmsSet on purpose. A collection used without the optional attributes does not match the new condition, so it is not buffered and reaches the same branch as today. Lists are excluded because they are already indexable. Maps are not IJCollection in the checks here, so they still arrive at the ParmsSet test and get for-bad-list-args; I adjust the comment there to say that only a map can now trip it. A null collection fails the `is` test and falls through to the type check as before.

Take a set that iterates as a, b, c, d with start 1 and end 2. At present ParmsSet is true, the set is not a list, and the page fails with for-bad-list-args. With the copy in place CollectionObj is a four-element list, and the body should run for b and c with indexes 1 and 2. An empty set with start 0 also fails today; it becomes an empty list, which probably renders nothing, as an empty list does. A bad range on a set will now most likely report the list range errors instead of the old refusal.

One side effect is that CollectionObj holds the copy afterwards, so GetCollectionId returns that rather than the caller's set; the iterator path already behaves this way. The drop-down and textarea tags only ask this tag for GetElementId, which I leave alone. Tests should pin down a slice of a set, a negative increment over one, an empty set with start given, a set without any optional attributes, and a map with start still being refused. The iterator case deserves a check too, since its draining loop moves into the helper.

@@ -169,13 +169,13 @@
             {
                 // The iterator is drained into a list once, so it is consumed and then walked as a
                 // plain collection with indexes.
-                IJCollection collection = new JLinkedList();
-                IJIterator iter  = (IJIterator)IteratorObj;
-                while (iter.HasNext())
-                {
-                    collection.Add(iter.Next());
-                }
-                CollectionObj = collection;
+                CollectionObj = CopyToList((IJIterator)IteratorObj);
+            }
+            else if (ParmsSet && CollectionObj is IJCollection && !(CollectionObj is IJList))
+            {
+                // start, end and increment need positions, which a plain collection does not have,
+                // so it is copied in its iteration order and then walked as a list.
+                CollectionObj = CopyToList(((IJCollection)CollectionObj).Iterator());
             }
 
             // check the collection type
@@ -311,7 +311,8 @@
             }
             else // handle Map/Collection iteration
             {
-                // check the optional parameters
+                // check the optional parameters; only a map can still carry them here, since
+                // any other collection was copied into a list above
                 if (ParmsSet)
                     throw new TagEngineException(PageContext.GetTextOrKey("for-bad-list-args", new System.Object[]{CollectionObj.GetType().FullName}));
 
@@ -462,6 +463,24 @@
         private System.String GetKeyName(System.String elementId)
         {
             return Support.ToString(elementId) + "_key";
+        }
+
+        /// <summary>
+        /// Drains an iterator into a new list, keeping the order in which the
+        /// elements are returned. The iterator is consumed.
+        /// 
+        /// </summary>
+        /// <param name="iter">iterator over the elements to copy
+        /// 
+        /// </param>
+        private IJCollection CopyToList(IJIterator iter)
+        {
+            IJCollection copy = new JLinkedList();
+            while (iter.HasNext())
+            {
+                copy.Add(iter.Next());
+            }
+            return copy;
         }
 
         #region Variables
